The share button does not always finish a click cleanly. If opening the share sheet throws, the loading animation stays on screen and the popup that owns the button never hears a result. An offline click with no after-sharing action set drops its result silently, and the error logged after a share in the same situation says neither which component it concerns nor which result was lost. A share that cannot be started should clear the loading animation, log the cause and reach the caller as Failed. Every dropped result should be logged with its value.

A click that gets past the connectivity check turns the loading animation on with ShowLoadingAnimation(true, true), sends an app event and calls ShareText with a delegate. The only line that turns the animation off again is the first one inside that delegate. The whole click therefore relies on ShareText calling back. If the app event or ShareText throws first, the exception leaves OnClickShareButton, the animation stays up and afterSharingAction is never invoked. The user is probably stuck behind the loading screen at that point.

There is a second gap in how results reach the caller. The offline branch uses afterSharingAction?.Invoke, so with no action set it does nothing and logs nothing. The delegate handles the same missing action with Debug.LogError("afterSharingAction == null"), which gives no component name and no result. It is one wiring mistake with two different symptoms, and the quiet one is the harder to track down. I want both paths, and the new failure path, to go through one method, PassOnResult, which either invokes the action or logs the result it has to drop.

For the exception, the obvious move is a try directly around the ShareText call, but the app event runs while the animation is already on, so it belongs under the same protection. Wrapping everything in place would also push the entire delegate one level deeper for no gain. I prefer to let OnClickShareButton keep the connectivity check and the try, and to move the loading, event and share calls as they stand into a private OpenShareSheet. OnClickShareButton stays public with the same signature, so anything bound to it still works.

Failed is the right value to hand on. The offline branch already uses it for a click where the sheet never opens, so callers have to cope with it today. The popups for inviting friends, messages, options, ranking and the share intro all register a handler through SetAfterSharingAction, and they get one more situation that yields Failed, not a new kind of result. I do not raise the OFFLINE popup here, because the network is not the problem.

The catch must not be too greedy. If ShareText invokes the delegate synchronously and the caller's action throws, that exception also travels up through the try. Treating it as a failed share would call the action a second time, with Failed after a real result. So the delegate sets isResultReceived as its first step, OpenShareSheet resets it before anything can throw, and the catch rethrows when it is set. When the callback arrives later, outside the click, the try is no longer active and an exception there propagates as it does now.

Two examples make the difference concrete. Suppose ShareText throws before calling back: under the present lines the animation stays on and the handler receives nothing; under the new ones the animation goes off, the exception is logged after a line saying the share sheet could not be opened, and the handler receives Failed. Now suppose the device is offline and no action is set: today the OFFLINE popup is added and the console stays empty; afterwards the popup is still added and an error says that the result Failed is dropped.

The error messages pass the component as log context and do not put its object name in the text. A callback can probably arrive after the popup has been destroyed, and reading name on a destroyed object would throw in the middle of reporting an error. The summary on afterSharingAction also has to change, since it says that an offline click passes nothing on when no action is set, and that case now logs. One thing still has to be checked: whether ShareText could throw and nevertheless call back later, because the handler would then see Failed followed by the late result.

A test should pin down that a throwing share call hides the animation and yields exactly one Failed, and that an exception from the handler during a synchronous callback comes through without a second invocation. It should also check that a normal result reaches the handler once, and that a missing action logs an error containing the result both offline and after a share.

@@ -13,10 +13,15 @@
 public class UIShareButton : MonoBehaviour
 {
     /// <summary>
-    /// Set through SetAfterSharingAction. If no action is set, a click after sharing only logs an
-    /// error, and an offline click passes nothing on.
+    /// Set through SetAfterSharingAction. If no action is set, the result of a click is dropped
+    /// and logged as an error, offline clicks included.
     /// </summary>
     Action<NativeShare.SharingResult> afterSharingAction;
+    /// <summary>
+    /// True once the share call has answered the current click. An exception after that point comes
+    /// from handling the result, not from opening the share sheet.
+    /// </summary>
+    private bool isResultReceived;
     private Transform iconCoin;
     private Transform textShare;
     private Vector3 v3TextPosOrigin;
@@ -76,17 +81,41 @@
         {
             POPUP_DEFINE.Add(POPUP_DEFINE.POP.OFFLINE);
             // The caller gets Failed without the share sheet ever opening.
-            this.afterSharingAction?.Invoke(NativeShare.SharingResult.Failed);
+            PassOnResult(NativeShare.SharingResult.Failed);
 
             return;
         }
         
+        try
+        {
+            OpenShareSheet();
+        }
+        catch (Exception e)
+        {
+            // The result was already delivered, so this is not a failed share.
+            if (isResultReceived)
+            {
+                throw;
+            }
+
+            // The share call ended without a result, so the click is closed here.
+            Debug.LogError("UIShareButton: the share sheet could not be opened.", this);
+            Debug.LogException(e, this);
+            Singleton<NetworkManager>.Instance.ShowLoadingAnimation(false, false);
+            PassOnResult(NativeShare.SharingResult.Failed);
+        }
+    }
+
+    private void OpenShareSheet()
+    {
+        isResultReceived = false;
         Singleton<NetworkManager>.Instance.ShowLoadingAnimation(true, true);
         
         Singleton<FacebookManager>.Instance.HardwareShareAppEvent("1. Share Button Click");
         
         Singleton<NativeShareManager>.Instance.ShareText(delegate (NativeShare.SharingResult ret) 
         {
+            isResultReceived = true;
             Singleton<NetworkManager>.Instance.ShowLoadingAnimation(false, false);
             
             Debug.LogFormat("호출 결과 : {0}", ret);
@@ -115,14 +144,18 @@
                 }
             }
             
-            if(this.afterSharingAction != null)
-            {
-                this.afterSharingAction(ret);
-            }
-            else
-            {
-                Debug.LogError("afterSharingAction == null");
-            }
+            PassOnResult(ret);
         });
     }
+
+    private void PassOnResult(NativeShare.SharingResult ret)
+    {
+        if (afterSharingAction == null)
+        {
+            Debug.LogErrorFormat(this, "UIShareButton: no after-sharing action is set, the result {0} is dropped.", ret);
+            return;
+        }
+
+        afterSharingAction(ret);
+    }
 }
